Pressing the tempo up or down buttons changes Bpm, but the dancer keeps moving at the old speed until a new move starts. A clip's speed is only set when its move method crossfades it in, so fine-tuning the tempo to match the music gives no visible result, and a user can easily think the buttons do nothing. Each tempo step should also retime the move that is already playing, plain clip or Copy alike. Nothing else should change: not the tempo limits, not track selection, and not the way moves start.

Every move method computes a playback speed as Bpm / 100 and writes it to the state it is about to crossfade in, either the plain clip or its Copy. That is the only place a speed is ever written. bpmIncrement and bpmDecrement only change Bpm inside their limits. So after a tempo button press, the state that is running keeps the speed it got when it started. The file header even says so: later Bpm changes only affect moves started afterward. For someone tapping along to set the tempo, that makes the buttons look broken until they pick another move.

The program already has what it needs to find the running clip. danceMove records the code of the state the last move method chose: n for the plain clip and 100 + n for the Copy. The one-off codes 32/132 and 33/133 belong to Belly3 and Belly4. So a Bpm change can be turned into a speed change by mapping the current danceMove to its AnimationState field and setting the same ratio the move methods use.

I'll add one method that does this lookup and set, and call it from bpmIncrement and bpmDecrement right after Bpm changes. The early returns at the limits stay where they are, in front of the new call. When Bpm does not move, nothing gets retimed. A call at 181 still returns at once, just as today.

Another option is to replay the current move, for example by calling HipHop1 again when danceMove is 1 or 101. That would be wrong. The move methods toggle their select flag, start a 0.4 s crossfade to the other state, bump countQueues and rewrite randomize and viaRandomizer. A tempo tap would then restart the dance and disturb the randomizer bookkeeping. I also considered looping over every state and setting them all. That is unnecessary, because each move method already sets its own speed when it starts. Touching only the state danceMove names keeps the change local and leaves those start paths untouched.

The lookup is a chain of equality tests, not a switch, because I only know danceMove is compared with == and != against integer literals. The chain works whatever its numeric type is. For Bpm / 100 I use exactly the expression the move methods use, so the retimed speed matches what a fresh start of the same move would give. Codes that match none of the thirty-four cases leave the local state null, and nothing happens. That covers whatever value danceMove holds when no clip is active, probably after Rest.

Two edge cases need some thought. First, while badPosition is set, the move methods still record a code in danceMove without starting that state. A tempo change then sets the speed of a state that is not playing. That is harmless, because its move method sets the speed again when it actually starts. Second, Belly1 blends in moonwalk_1 on first entry without ever setting its speed. I leave it alone so the walk cycle behaves as it does now. Track selection sets Bpm directly and then calls a move method that sets the speed itself, so it does not go through the new path. It behaves exactly as today.

Some comments become false and need mending. The file header's claim that only moves started afterward are affected must go. The comment in HipHop1 about playback speed gets a note that the tempo buttons reapply the ratio. The blocked-branch comments in HipHop2 and Swing4 say the states' speed is untouched or kept. They stay true for the call itself, but a tempo change while blocked now sets the speed of the recorded state, so each gets a clause saying so.

Here is an example. The Christmas track runs Samba2 at Bpm 140, so samba_dancing_10State is running at 140 / 100 and danceMove is 12. One bpmIncrement today leaves Bpm at 141 and the clip at the 140 rate until another move starts. With the change, danceMove 12 maps to samba_dancing_10State, and its speed becomes Bpm / 100 for 141, the same value Samba2 would have set had it started at 141. If the repeat had landed on the Copy instead, danceMove would be 112 and samba_dancing_10CopyState would be retimed.

A second example is a decrement at Bpm 9. The guard returns before anything happens, both today and after the change, so no state is touched. At Bpm 10 the guard passes, Bpm becomes 9, and the running clip follows it.

A test should pin down several things. After a move starts, an increment or decrement changes that move's state speed to the new Bpm / 100, for both the plain and the Copy code, including 32/132 and 33/133. A press at either limit changes no state. A danceMove value that names no clip changes nothing. countQueues, the select flags, randomize and runStandBy are unchanged by tempo presses. These last checks matter most, because replaying the move would have broken exactly those.

@@ -4,8 +4,9 @@
  * turns the one-shot viaRandomizer flag into randomize and flips its own select flag. Then it
  * either crossfades to the plain clip or its Copy at a speed taken from Bpm, or, while badPosition
  * is set, only raises runStandBy. danceMove is the shared state: the move methods write it, track
- * selection calls move methods directly, and bumpingHat reads it. A clip's speed is set only when
- * its move starts, so later Bpm changes affect only moves started afterward.
+ * selection calls move methods directly, and bumpingHat reads it. A clip's speed is set when its
+ * move starts, and the tempo buttons also reapply Bpm to the clip that danceMove names, so a tempo
+ * change is heard in the move already playing.
  */
 using UnityEngine;
 
@@ -86,6 +87,7 @@
         // and adds one.
         if(Bpm > 180) return;
         Bpm += 1;
+        applyBpmToCurrentMove();
     }
 
     public virtual void bpmDecrement()
@@ -93,6 +95,54 @@
         // Likewise the lowest value reached is 9: a call at 10 passes and subtracts one.
         if(Bpm < 10) return;
         Bpm -= 1;
+        applyBpmToCurrentMove();
+    }
+
+    /// <summary>
+    /// Reapplies the tempo to the clip state that danceMove names, so a Bpm change is seen in the
+    /// move that is already playing instead of waiting for the next move. Codes that name none of
+    /// these clips are ignored.
+    /// </summary>
+    public virtual void applyBpmToCurrentMove()
+    {
+        AnimationState currentState = null;
+        if (danceMove == 1) currentState = random1State;
+        else if (danceMove == 101) currentState = random1CopyState;
+        else if (danceMove == 2) currentState = hip_hop_dancing_27State;
+        else if (danceMove == 102) currentState = hip_hop_dancing_27CopyState;
+        else if (danceMove == 3) currentState = hip_hop_dancing_31State;
+        else if (danceMove == 103) currentState = hip_hop_dancing_31CopyState;
+        else if (danceMove == 4) currentState = belly3State;
+        else if (danceMove == 104) currentState = belly3CopyState;
+        else if (danceMove == 5) currentState = belly_dance_3State;
+        else if (danceMove == 105) currentState = belly_dance_3CopyState;
+        else if (danceMove == 32) currentState = arms_hip_hop_dance_6State;
+        else if (danceMove == 132) currentState = arms_hip_hop_dance_6CopyState;
+        else if (danceMove == 33) currentState = snake_hip_hop_dance_8State;
+        else if (danceMove == 133) currentState = snake_hip_hop_dance_8CopyState;
+        else if (danceMove == 6) currentState = swing_dancing_8State;
+        else if (danceMove == 106) currentState = swing_dancing_8CopyState;
+        else if (danceMove == 7) currentState = swing_dancing_10State;
+        else if (danceMove == 107) currentState = swing_dancing_10CopyState;
+        else if (danceMove == 8) currentState = swing_dancing_11State;
+        else if (danceMove == 108) currentState = swing_dancing_11CopyState;
+        else if (danceMove == 9) currentState = swing_dancing_12State;
+        else if (danceMove == 109) currentState = swing_dancing_12CopyState;
+        else if (danceMove == 10) currentState = swing_dancing_13State;
+        else if (danceMove == 110) currentState = swing_dancing_13CopyState;
+        else if (danceMove == 11) currentState = samba_dancing_9State;
+        else if (danceMove == 111) currentState = samba_dancing_9CopyState;
+        else if (danceMove == 12) currentState = samba_dancing_10State;
+        else if (danceMove == 112) currentState = samba_dancing_10CopyState;
+        else if (danceMove == 13) currentState = samba_dancing_11State;
+        else if (danceMove == 113) currentState = samba_dancing_11CopyState;
+        else if (danceMove == 14) currentState = samba_dancing_12State;
+        else if (danceMove == 114) currentState = samba_dancing_12CopyState;
+        else if (danceMove == 15) currentState = samba_dancing_16State;
+        else if (danceMove == 115) currentState = samba_dancing_16CopyState;
+        // The same ratio the move methods use, so the clip runs as if it had started at this tempo.
+        if (currentState != null)
+            currentState.speed = Bpm / 100;
     }
 
     //selectTrack
@@ -204,6 +254,7 @@
                 if (!anim1Select)
                 {
                     // Playback speed scales with tempo; at Bpm 100 the clip runs at normal speed.
+                    // bpmIncrement and bpmDecrement reapply the same ratio while this clip plays.
                     random1State.speed = Bpm / 100;
                     // A longer one-second fade is used when switching in from a different move.
                     // Repeats of the same move use the shorter 0.4 s fade below.
@@ -323,7 +374,8 @@
         else
         {
             // When blocked, danceMove is set to 2 or 102 to match the flipped anim2Select, but
-            // neither state's speed is touched.
+            // neither state's speed is touched here. A tempo change made while blocked sets the
+            // speed of the recorded state, which is not playing, and the next start resets it.
             runStandBy = true;
             if(!anim2Select)
                 danceMove = 2;
@@ -921,7 +973,7 @@
         else
         {
             // runStandBy is raised and the 9 or 109 code is stored, and swing_dancing_12's states
-            // keep their previous speed.
+            // keep their previous speed until a tempo change reaches the recorded one.
             runStandBy = true;
             if(!anim9Select)
                 danceMove = 9;
